The checks on repeated component extraction and on clearing children are weaker than they look. Three extraction scenarios share one test, so a failure in the first hides the other two. The later-frame case compares only clone names, so leftover numbered nodes or stale values would pass. Nothing inspects the nested block's clone, and the source hierarchy is barely checked afterwards. Clearing is tested on a single childless child, at the end of an unrelated test. Each scenario should stand alone and pin exact contents, fresh values and untouched sources, losing no existing check.

The extraction test does three jobs in a row. It extracts once and looks at the result, extracts again after a frame, then extracts twice inside one frame. All three use the same level and the same holder. xUnit stops a test at its first failed assertion, so if the first extraction breaks, I learn nothing about the other two. The last scenario also starts from whatever the second one left behind, which makes a failure there harder to read.

The weakest check is the one after the second extraction. It filters the holder's names down to those ending in "(Clone)" and expects "Brick(Clone)" and "Wall(Clone)". Suppose the holder ended up with component.0, Brick(Clone), component.1, Wall(Clone) and a stale component.2. The filter drops all three numbered nodes and the test passes. With the full list of four names expected, the fifth name makes it fail.

Names alone also cannot show whether a clone is fresh. The wall's center is (1, 2, 3) throughout the present test, so a Wall(Clone) surviving from the first run is indistinguishable from a new one. I want the source to change between the two runs. If the wall's center becomes (7, 8, 9) before the second extraction, a leftover clone still reads (1, 2, 3) and fails, while a newly made one reads (7, 8, 9).

Brick has a gap of its own. Its collider is added without setting anything, and no assertion reads a value from Brick(Clone); only its name is compared. Giving Brick the center (4, 5, 6), different from the wall's, lets me check that the clone of a nested object carries that object's values and not its parent's.

The source side is thin too. After the first extraction the test confirms that Wall still has its Rigidbody, and later that the level has 2 children. A count of 2 would still hold if Wall had been replaced by something else. Comparing the names Wall and Colliders in order settles which two they are. I also want Wall to still contain Brick, and Brick to still have exactly a Transform and a BoxCollider.

Splitting the scenarios means each one needs the same level, so the construction moves into a shared builder that hands back Wall and Brick as well. The alternative is to repeat eight lines of setup in three tests, and then a change to the scene has to be made three times. The expected four names are also shared, because the point of the repeat cases is that their result equals that of a single extraction.

I consider one parameterised test taking the number of frames and calls. It would be shorter, but the later-frame case needs to change a source value between runs and the same-frame case does not, so the body would end up branching on its parameters. Separate facts with plain names say what failed without my having to decode arguments.

For the same-frame case I keep a settled extraction before the double call. The comment there speaks of old children that are only marked for destruction, and in the present test the first of the two calls already meets a full holder. Starting from an empty holder would quietly drop that situation. With the preparatory extraction and a frame, both calls still have old children to deal with, and the expected outcome is the same four names.

Tightening the later-frame case to the full list should be safe. The present test already expects exactly those four names after two calls in one frame, and the second of those calls works on a holder that also has dying children in it. A single call on a settled holder is the simpler situation, so it should give the same set. If it does not, that is a defect worth seeing.

The clone test has a milder form of the same problem. Its comment lists the four components the source keeps, Transform, BoxCollider, Rigidbody and PlayerExtractor, but the assertion only counts to 4. Comparing the types makes the check say what the comment says. A source that lost its Rigidbody and gained a second collider counts 4 today and passes; against the type list it fails. The copy's own check stays as strict as it is, just reading the types through the same small helper.

The get-or-create test ends with clearing, which is a different operation. There, Props holds a single child, Deep, with nothing beneath it. A clear that removed only the first child would leave childCount at 0 and pass. In a test of its own, Props gets two children, Deep and Shade, with another node under Deep. The same faulty clear would leave Shade behind, giving a childCount of 1 against the expected 0.

Clearing should also stay inside the node it is given. The present test shows that Gen keeps Props and the top-level Deep, but that Deep is empty, so a clear reaching into siblings would go unnoticed. I put a Lamp under the top-level Deep and expect it to survive. Using the name Deep in both places is deliberate, since it also catches clearing that goes by name instead of by parent. The remaining test keeps the check that Gen's children are Props and Deep, and its name has to stop promising that it clears anything.

One question I leave alone is whether Wall(Clone) should carry a copy of Brick beneath it. Wall contains Brick when it is cloned, and the existing assertions look only at the clone's components. The intended answer still has to be checked against the extraction helper, and pinning a guess would be worse than leaving it open.

What the tests should pin down, then, is this: one extraction gives four names with each clone holding its own source's center; a later one gives the same four names with current values in the same holder; two in one frame give no more than one; and the sources are left as they were. The helpers under test do not need to behave differently for any of it. Frames are still run before children or components are counted, because destruction is only complete then.

@@ -29,17 +29,42 @@
         /// </summary>
         static string[] Names(Transform t) => t.GetChildren().Select(c => c.name).ToArray();
 
-        [Fact]
-        public void ExtractsEachComponentOfTheChildrenIntoAStrippedClone()
+        /// <summary>
+        /// Gives the component types in order, so a lost or swapped component shows.
+        /// </summary>
+        static System.Type[] Types(GameObject o) => o.GetComponents<Component>().Select(c => c.GetType()).ToArray();
+
+        /// <summary>
+        /// Gives the collider center of the clone with this name.
+        /// </summary>
+        static Vector3 CenterOf(Transform holder, string name) => holder.Find(name).gameObject.GetComponent<BoxCollider>().center;
+
+        /// <summary>
+        /// What the holder has after extracting the colliders of BuildLevel, however often.
+        /// </summary>
+        static readonly string[] OneSet = { "component.0", "Brick(Clone)", "component.1", "Wall(Clone)" };
+
+        /// <summary>
+        /// Builds a level with Wall in it and Brick in Wall. Both have a BoxCollider with a center
+        /// of its own; only Wall has a Rigidbody.
+        /// </summary>
+        static PlayerExtractor BuildLevel(out GameObject wall, out GameObject brick)
         {
             var level = new GameObject("Level").AddComponent<PlayerExtractor>();
-            var wall = new GameObject("Wall");
+            wall = new GameObject("Wall");
             wall.transform.SetParent(level.transform, false);
             wall.AddComponent<BoxCollider>().center = new Vector3(1, 2, 3);
             wall.AddComponent<Rigidbody>();
-            var brick = new GameObject("Brick");
+            brick = new GameObject("Brick");
             brick.transform.SetParent(wall.transform, false);
-            brick.AddComponent<BoxCollider>();
+            brick.AddComponent<BoxCollider>().center = new Vector3(4, 5, 6);
+            return level;
+        }
+
+        [Fact]
+        public void ExtractsEachComponentOfTheChildrenIntoAStrippedClone()
+        {
+            var level = BuildLevel(out var wall, out var brick);
 
             level.Extract<BoxCollider>(level.transform, "Colliders");
             EngineHost.Frame();
@@ -47,7 +72,8 @@
             // Children come before their parent; each clone follows its numbered node.
             var holder = level.transform.Find("Colliders");
             // Brick is nested in Wall yet still collected, so the search reaches every depth.
-            Assert.Equal(new[] { "component.0", "Brick(Clone)", "component.1", "Wall(Clone)" }, Names(holder));
+            Assert.Equal(OneSet, Names(holder));
+            Assert.Equal(new Vector3(4, 5, 6), CenterOf(holder, "Brick(Clone)"));
             var wallCopy = holder.Find("Wall(Clone)").gameObject;
             Assert.Equal(new Vector3(1, 2, 3), wallCopy.GetComponent<BoxCollider>().center);
             // The clone keeps the BoxCollider with its center but loses the Rigidbody, while the
@@ -55,20 +81,45 @@
             Assert.Null(wallCopy.GetComponent<Rigidbody>());
             Assert.NotNull(wall.GetComponent<Rigidbody>());
 
+            // The sources keep their places and components; the holder stands beside Wall.
+            Assert.Equal(new[] { "Wall", "Colliders" }, Names(level.transform));
+            Assert.Equal(new[] { "Brick" }, Names(wall.transform));
+            Assert.Equal(new[] { typeof(Transform), typeof(BoxCollider) }, Types(brick));
+        }
+
+        [Fact]
+        public void ExtractingAgainInALaterFrameReplacesTheClones()
+        {
+            var level = BuildLevel(out var wall, out _);
+            level.Extract<BoxCollider>(level.transform, "Colliders");
+            EngineHost.Frame();
+            var holder = level.transform.Find("Colliders");
+            wall.GetComponent<BoxCollider>().center = new Vector3(7, 8, 9);
+
             // Again: the holder is reused and its old clones are neither kept nor extracted.
             level.Extract<BoxCollider>(level.transform, "Colliders");
             EngineHost.Frame();
-            // Only the clone names are compared; the level still has two children, Wall and the
-            // reused holder.
-            Assert.Equal(new[] { "Brick(Clone)", "Wall(Clone)" }, Names(holder).Where(n => n.EndsWith("(Clone)")));
-            Assert.Equal(2, Names(level.transform).Length);
+            // One set, made from the sources as they are now; the level still has two children,
+            // Wall and the reused holder.
+            Assert.Equal(OneSet, Names(holder));
+            Assert.Equal(new Vector3(7, 8, 9), CenterOf(holder, "Wall(Clone)"));
+            Assert.Equal(new[] { "Wall", "Colliders" }, Names(level.transform));
+        }
+
+        [Fact]
+        public void ExtractingTwiceInOneFrameLeavesOneSet()
+        {
+            var level = BuildLevel(out _, out _);
+            level.Extract<BoxCollider>(level.transform, "Colliders");
+            EngineHost.Frame();
+            var holder = level.transform.Find("Colliders");
 
             // Twice in one frame: the old children, only marked for destruction, are not reused.
             level.Extract<BoxCollider>(level.transform, "Colliders");
             level.Extract<BoxCollider>(level.transform, "Colliders");
             EngineHost.Frame();
             // After the frame the holder holds exactly one set, as after a single call.
-            Assert.Equal(new[] { "component.0", "Brick(Clone)", "component.1", "Wall(Clone)" }, Names(holder));
+            Assert.Equal(OneSet, Names(holder));
         }
 
         [Fact]
@@ -109,12 +160,12 @@
             Assert.Equal(new Vector3(2, 2, 2), box.size);
             // Only Transform and BoxCollider remain on the copy, while the source keeps all four:
             // Transform, BoxCollider, Rigidbody and PlayerExtractor.
-            Assert.Equal(new[] { typeof(Transform), typeof(BoxCollider) }, copy.GetComponents<Component>().Select(c => c.GetType()));
-            Assert.Equal(4, source.GetComponents<Component>().Length);
-        }
-
-        [Fact]
-        public void GetsOrCreatesADirectChildAndClearsChildren()
+            Assert.Equal(new[] { typeof(Transform), typeof(BoxCollider) }, Types(copy));
+            Assert.Equal(new[] { typeof(Transform), typeof(BoxCollider), typeof(Rigidbody), typeof(PlayerExtractor) }, Types(source));
+        }
+
+        [Fact]
+        public void GetsOrCreatesADirectChild()
         {
             var gen = new GameObject("Gen").AddComponent<PlayerExtractor>();
             var props = gen.Node("Props");
@@ -134,6 +185,22 @@
             // Gen.
             Assert.NotSame(deep, gen.Node("Deep"));
 
+            Assert.Equal(new[] { "Props", "Deep" }, Names(gen.transform));
+        }
+
+        [Fact]
+        public void ClearsAllChildrenOfTheGivenNodeOnly()
+        {
+            var gen = new GameObject("Gen").AddComponent<PlayerExtractor>();
+            var props = gen.Node("Props");
+            var deep = gen.Node("Deep", props.transform);
+            gen.Node("Deeper", deep.transform);
+            gen.Node("Shade", props.transform);
+            // A sibling of Props that shares its name with a child about to go.
+            var top = gen.Node("Deep");
+            gen.Node("Lamp", top.transform);
+            Assert.Equal(new[] { "Deep", "Shade" }, Names(props.transform));
+
             // Clear destroys the children but keeps props itself.
             gen.Clear(props);
             EngineHost.Frame();
@@ -141,6 +208,7 @@
             Assert.NotNull(props);
             // Gen's own children are Props and the Deep made at the top level.
             Assert.Equal(new[] { "Props", "Deep" }, Names(gen.transform));
+            Assert.Equal(new[] { "Lamp" }, Names(top.transform));
         }
     }
 }
